When the info views panel is closed, its selection and the info mode are both cleared, so a player who opens it again always starts with nothing chosen. Someone who keeps going back to the same view has to find and click it every time.

Please add an option, off by default, that makes the panel come back with the view the player last clicked. A view the player switched off by clicking it again should stay off, a locked view must not be chosen, a selection still active on opening should be left alone, and the choice should not carry over into another loaded level.

OnVisibilityChanged acts only when the panel goes away. Its one condition begins with !visible, and as the comment above it says, hiding clears the info mode and the selection unless the policies panel is up. When the panel is shown, visible is true, the condition fails and nothing happens. Nothing records what was chosen either: OnClick works out an index, hands it to OnButtonClicked and then SelectByIndex, and keeps no trace of it. So the gap has two halves: a choice that is not recorded, and a show event that is ignored.

I want to record the choice in OnClick rather than at the moment of hiding. Hiding looks tempting because the selection is about to be cleared there, but the selection is not always the player's own. GameInfoViewsPanel overrides ShowSelectedIndex and calls SelectByIndex with an index it computes, so the highlighted entry can move without a click, probably to follow the current info mode. Saving whatever is selected on closing could bring back a view the player never picked. A click is the one clear statement of intent.

OnClick also already handles the opposite intent. Clicking the selected button turns num into -1 before the shared tail runs. Storing the choice just after that branch covers both cases: a non-negative num stores the button's name, and -1 stores null. Placing it ahead of OnButtonClicked means the record is already right if a subclass reacts to the click by changing visibility, which I cannot rule out for the overrides in GameInfoViewsPanel and MapEditorInfoViewsPanel.

I store the name and not the index. GameInfoViewsPanel passes a running buttonsCount to SpawnButtonEntry as the index, which suggests that positions there depend on which entries get spawned. The header says the panel refreshes on milestone updates and locale changes, so a number saved earlier might point at a different button later. Looking the name up among the children of m_ChildContainer when the panel opens avoids that, and returning the match's zOrder gives the same kind of index OnClick uses.

Restoring should go through the same two calls a click makes, in the same order: OnButtonClicked, then SelectByIndex with the advisor focused. Setting only the selection would highlight a button without telling the subclass, and the view itself would probably stay off. The order matters because the existing comment says selectedIndex still holds the previous value inside OnButtonClicked, and overrides may count on that.

Take a button named "Water" with zOrder 3. The player clicks it with nothing selected, so num is 3 and both calls get 3. The panel is then closed without the policies panel and the selection becomes -1. On reopening, the present code does nothing and the index stays -1. With the option on, the click has stored "Water", the lookup finds the enabled button and returns 3, and OnButtonClicked(3) and SelectByIndex(3, true) run again. If the player clicks "Water" a second time before closing, num becomes -1, the stored name becomes null, and reopening leaves the index at -1 as it does now.

Some cases need an explicit refusal. If selectedIndex is not -1 when the panel appears, I leave it alone; that covers closing while the policies panel was visible, where the selection was never cleared, and any view already selected by other means. If the remembered button is disabled, the lookup passes over it and returns -1, so a locked view is not forced on. If no button carries the name, the result is the same. In none of these cases do I discard the name, so a later opening can still succeed.

OnLevelLoaded currently only calls RefreshPanel. If the panel object survives from one level to the next, a stored name would survive with it, so I clear it there before the refresh. I do not clear it in RefreshPanel itself, because that also runs for milestones and locale changes, and losing the player's choice because a milestone was reached would be surprising.

The option is a public bool beside m_ChildContainer and m_ParentButton, following how this class already exposes its configuration. It defaults to false, so both subclasses keep opening with nothing restored until somebody turns it on. The name is recorded whether or not the option is set; that costs one assignment per click and lets the option be switched on mid-session. No existing signature changes, so the subclasses' overrides and SpawnButtonEntry calls still compile.

Tests should pin down that, with the option off, showing the panel never calls OnButtonClicked. With it on, they should check a click, hide and show sequence, the same sequence after a deselecting click, a remembered button that is disabled before showing, a show with a selection already present, and a level load in between. A case where the entry moves to another index between hiding and showing would guard the choice of name over position. It still has to be checked in play that an info mode set by a tool just before the panel opens is already reflected in selectedIndex.

@@ -5,7 +5,8 @@
  * attaching new ones from a template. Clicks go through OnClick to OnButtonClicked and
  * SelectByIndex, which update button states and the tutorial advisor, and Update re-applies the
  * Focused state every frame. The panel refreshes on Awake, level load, milestone updates and
- * locale changes, and clears its selection and the info mode when hidden.
+ * locale changes, and clears its selection and the info mode when hidden. With
+ * m_RestoreSelectionOnShow set, it selects the last clicked view again when shown.
  */
 using ColossalFramework;
 using ColossalFramework.Globalization;
@@ -21,6 +22,17 @@
 	public UIComponent m_ChildContainer;
 
 	public UIComponent m_ParentButton;
+
+	/// <summary>
+	/// When true, showing the panel selects the view the player last clicked; off by default.
+	/// </summary>
+	public bool m_RestoreSelectionOnShow;
+
+	/// <summary>
+	/// Name of the button the player last selected by clicking, or null when there is none or the
+	/// player deselected it. A name is kept because an index can change when the panel refreshes.
+	/// </summary>
+	private string m_LastClickedName;
 
 	/// <summary>
 	/// Reuse cursor: the index of the next child that SpawnButtonEntry will reconfigure; CleanPanel
@@ -192,6 +204,8 @@
 
 	private void OnLevelLoaded(SimulationManager.UpdateMode mode)
 	{
+		// A choice made in one level does not carry over into the next.
+		m_LastClickedName = null;
 		RefreshPanel();
 	}
 
@@ -245,8 +259,43 @@
 		return uIButton;
 	}
 
+	private int FindEnabledEntry(string entryName)
+	{
+		// Returns the selection index of the enabled button with this name, or -1.
+		for (int i = 0; i < m_ChildContainer.childCount; i++)
+		{
+			UIButton uIButton = m_ChildContainer.components[i] as UIButton;
+			if (uIButton != null && uIButton.name == entryName && uIButton.isEnabled)
+			{
+				return uIButton.zOrder;
+			}
+		}
+		return -1;
+	}
+
+	private void RestoreLastSelection()
+	{
+		// A selection that is still active when the panel is shown is left alone.
+		if (!m_RestoreSelectionOnShow || m_LastClickedName == null || selectedIndex != -1)
+		{
+			return;
+		}
+		int num = FindEnabledEntry(m_LastClickedName);
+		if (num == -1)
+		{
+			return;
+		}
+		// Same calls in the same order as a click on the button.
+		OnButtonClicked(num);
+		SelectByIndex(num, true);
+	}
+
 	protected virtual void OnVisibilityChanged(UIComponent comp, bool visible)
 	{
+		if (visible)
+		{
+			RestoreLastSelection();
+		}
 		// Hiding the panel clears the info mode and the selection, except while the policies panel
 		// is visible.
 		if (!visible && (policiesPanel == null || !policiesPanel.isVisible))
@@ -274,6 +323,8 @@
 			num = -1;
 			uIButton.Unfocus();
 		}
+		// Remembered for RestoreLastSelection; a deselecting click forgets the choice.
+		m_LastClickedName = ((num < 0) ? null : uIButton.name);
 		// OnButtonClicked runs before SelectByIndex, so inside it selectedIndex still holds the
 		// previous value.
 		OnButtonClicked(num);
